Callers of the warp sender cannot tell how a transfer ended. A map the device refuses as too extreme still raises SendComplete with the requested commit value. A failed mesh or node upload raises the same DpSendComplete as a good one, and a failed recall arrives through SendComplete. A transfer whose connection disappears is never reported.

Add a notification that comes once for every started transfer and says what was sent or recalled, for which slot, and how it ended, with the TFTP error text where there is one. Existing events and device commands must stay as they are.

The sender has three completion events, and none of them states whether the operation worked. The clearest case is TftpMapComplete. When IsWarpNotOK returns true, the method sets send_xfer_complete to false and skips the write to the slot, but it then raises SendComplete with DoCommit = _doCommit. The comment above that line says so openly: the event carries the request, not what actually ran. The refusal reaches only ShowMessage.

The other paths have the same gap in different forms. Tftp_TransferError raises DpSendComplete for a failed mesh or node upload with just a FileName, and TftpMeshComplete raises the same event with a FileName and a null Context after a good one. Tftp_DownloadTransferError raises SendComplete although the operation was a recall. Finally, all three follow-ups return early when _tcp is null, and then no event is raised at all, so a caller waiting for one waits forever.

The obvious idea is to make the existing events more truthful, for example by passing send_xfer_complete as DoCommit. I decide against it. Existing handlers probably use DoCommit to distinguish a preview from a commit, and a changed value would alter their behaviour silently. Adding an outcome to SendCompleteEventArgs would also mean changing a type that this file only uses. A separate event, TransferFinished, leaves every current subscriber with exactly what it gets today.

The new event needs to know which transfer it describes, and the callbacks do not carry enough for that. Tftp_TransferError receives only a filename and an error message, with no context object. I therefore register a record just before each Upload or Download call, holding the kind, the slot, the commit request, the filename and the caller's context. The record is the event argument object itself, and only its outcome and error text are filled in at the end.

Registration has to come before the transfer starts, because the callback could otherwise arrive before the record exists. It also belongs after the checks that return false. A start method that returns false has already told its caller the result, so it produces no additional event. The contract is that a started transfer is reported, and a refused start is not.

Each TFTP callback takes the record out of its field with Interlocked.Exchange before it runs or queues its follow-up. Taking it early matters for two reasons. A SendComplete handler may start the next transfer at once, and that must not overwrite the record of the one that is just ending. It also means only one party can ever obtain a given record, so a transfer cannot be reported twice. If a callback finds no record, FinishTransfer simply returns and the rest of the follow-up runs as it does now.

This gives a simple rule for transfers that are cut off. When the teardown code has set _tftp and _tcp to null and a record is still registered, that file was still moving, because every callback removes its record before it disconnects. The teardown can therefore report it as Abandoned, whichever operation caused the disconnect. I raise that report from Task.Run instead of directly. The teardown probably also runs while another operation is opening its own connection, and a handler that started a transfer at that moment would interfere with it.

For the outcome itself, I let TftpGrabNodeComplete, TftpMeshComplete and TftpMapComplete return a value instead of void. They are the only places that know what the device answered. Code that calls them as plain statements still compiles, and their parameters do not change. A null _tcp becomes ConnectionLost, a refused warp becomes Rejected, and a missing reply becomes CommandFailed. The alternative of storing the outcome in another instance field would add more shared state to a class that already routes by flags.

In TftpMapComplete the replies to cust.wp.play, cust.wp.write and warp.cust are read and discarded today. I collect them in one bool with the &= operator. On bool operands that operator always evaluates its right side, so every Read still happens in the same order even after an earlier one has failed. Using && would skip a Read and leave a reply waiting on the link. The closing "= 0" commands do not count towards the outcome, because they only end the transfer and do not decide whether the warp is in place.

Take a map send to slot 3 with docommit true, where the device refuses the warp. Today the sequence is the play command, the warp check, the end-of-send command, and then SendComplete with DoCommit true. With the new behaviour the commands and that event are identical, but TransferFinished follows with Kind Map, Slot 3, CommitRequested true and Outcome Rejected, and SlotWritten is false. If the warp is accepted and all three replies arrive, the outcome is Completed and SlotWritten is true.

Now take a mesh upload to slot 2 that fails in TFTP with the text "timeout". Today the caller receives DpSendComplete with the filename, and the text goes only to the log. Afterwards the caller also receives TransferFinished with Kind Mesh, Slot 2, Outcome TransferFailed and ErrorMessage "timeout". For a node upload the slot has no meaning, so I pass 0 and say so on the property. SlotWritten stays false for nodes and recalls because they never request a commit.

TransferFinished comes after the older event, since the follow-up raises that one before it returns its outcome. A handler that starts a new transfer from SendComplete will therefore see the report for the old transfer afterwards, but the record carries its own slot and filename, so the two cannot be confused. One limit remains: if a handler of the older event throws, the queued task ends before the report is raised. I do not hide such exceptions, because nothing around these calls does so today.

Two points need care. CommandFailed relies on the device echoing the names passed to Read. The start code already relies on that for cust.wp.send and long.cmd.send, but whether cust.wp.play and long.cmd.exe are always answered still has to be checked on a device. The follow-ups also still write _slot from the shared field, so starting a second operation during a follow-up remains unsafe. That is a separate matter, and this work does not claim to solve it.

Tests should cover each outcome once per kind where it applies, and check that exactly one TransferFinished arrives each time. The most valuable cases are the refused commit, where SendComplete must still carry DoCommit true while SlotWritten is false, and a preview, which must end as Completed with SlotWritten false. Another test should drop the connections during an upload and expect a single Abandoned. The sequence of commands written to the TCP link should be compared with today's sequence, because that sequence must not change.

@@ -5,7 +5,8 @@
  * over TCP, then starts an asynchronous TFTP upload or download. The TFTP callbacks pick their
  * follow-up from _isSendingWarpNodes, _isSendingWarpMeshFile, _slot and _doCommit, so these must
  * be set before the transfer starts. The follow-ups end the transfer with a "= 0" command,
- * disconnect, and raise SendComplete, DpSendComplete or RecallComplete.
+ * disconnect, and raise SendComplete, DpSendComplete or RecallComplete. TransferFinished then
+ * reports how the transfer ended, also in the cases where none of those three is raised.
  */
 using System;
 using System.Net;
@@ -16,6 +17,65 @@
 using Tftp.Net;
 
 namespace DRATEREX.Tools.Warp {
+    /// <summary>
+    /// What a transfer of WarpMapSender moves.
+    /// </summary>
+    public enum WarpTransferKind {
+        Map,
+        Mesh,
+        Nodes,
+        Recall
+    }
+
+    /// <summary>
+    /// How a started transfer ended.
+    /// </summary>
+    public enum WarpTransferOutcome {
+        /// <summary>The file moved and the device answered the commands that put it to use.</summary>
+        Completed,
+        /// <summary>The device refused the warp as too extreme, so no slot was written.</summary>
+        Rejected,
+        /// <summary>The file moved, but a follow-up command got no matching reply.</summary>
+        CommandFailed,
+        /// <summary>TFTP reported an error, see ErrorMessage.</summary>
+        TransferFailed,
+        /// <summary>The file moved, but the command link was gone before the follow-up.</summary>
+        ConnectionLost,
+        /// <summary>The connections were dropped before TFTP reported an end.</summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Describes one transfer from its start to its end.
+    /// </summary>
+    public class WarpTransferFinishedEventArgs : EventArgs {
+        public WarpTransferKind Kind { get; internal set; }
+        /// <summary>
+        /// Slot the transfer was started for. It has no meaning for Nodes, where it is 0.
+        /// </summary>
+        public int Slot { get; internal set; }
+        /// <summary>
+        /// True when the transfer was meant to write the slot: a map send with commit, or a mesh.
+        /// </summary>
+        public bool CommitRequested { get; internal set; }
+        public String FileName { get; internal set; }
+        /// <summary>
+        /// The context object given by the caller that started the transfer.
+        /// </summary>
+        public Object Context { get; internal set; }
+        public WarpTransferOutcome Outcome { get; internal set; }
+        /// <summary>
+        /// The TFTP error text for TransferFailed, otherwise empty.
+        /// </summary>
+        public String ErrorMessage { get; internal set; } = String.Empty;
+        /// <summary>
+        /// True only when a write was requested and the device answered all of its commands.
+        /// </summary>
+        public bool SlotWritten {
+            get { return CommitRequested && Outcome == WarpTransferOutcome.Completed; }
+        }
+    }
+
     public class WarpMapSender {
         // constructors
         public WarpMapSender() { }
@@ -106,6 +166,45 @@
         public event EventHandler<ShowBusyEventArgs> ShowBusyTimer;
         protected void DoShowBusyTimer(ShowBusyEventArgs args) {
             ShowBusyTimer?.Invoke(this, args);
+        }
+        /// <summary>
+        /// Raised once for each transfer that was started, whatever its kind and outcome. It comes
+        /// after SendComplete, DpSendComplete or RecallComplete when one of those is raised. A start
+        /// method that returns false has started nothing and causes no event.
+        /// </summary>
+        public event EventHandler<WarpTransferFinishedEventArgs> TransferFinished;
+        protected void DoTransferFinished(WarpTransferFinishedEventArgs args) {
+            TransferFinished?.Invoke(this, args);
+        }
+        #endregion
+
+        #region transfer tracking
+        /// <summary>
+        /// The transfer whose file is still moving, or null. The TFTP callbacks take it out before
+        /// they do anything else, so each transfer can be reported only once.
+        /// </summary>
+        private WarpTransferFinishedEventArgs _transfer = null;
+
+        /// <summary>
+        /// Must be called before the TFTP transfer starts, so the callbacks find the record.
+        /// </summary>
+        private void BeginTransfer(WarpTransferKind kind, int slot, bool docommit, String filename, Object context) {
+            _transfer = new WarpTransferFinishedEventArgs() {
+                Kind = kind, Slot = slot, CommitRequested = docommit, FileName = filename, Context = context
+            };
+        }
+        private WarpTransferFinishedEventArgs TakeTransfer() {
+            return System.Threading.Interlocked.Exchange(ref _transfer, null);
+        }
+        /// <summary>
+        /// Does nothing for null, which means the transfer has already been taken elsewhere.
+        /// </summary>
+        private void FinishTransfer(WarpTransferFinishedEventArgs transfer, WarpTransferOutcome outcome, String errmsg = "") {
+            if (transfer == null)
+                return;
+            transfer.Outcome = outcome;
+            transfer.ErrorMessage = errmsg;
+            DoTransferFinished(transfer);
         }
         #endregion
 
@@ -165,6 +264,15 @@
                 _tcp.Disconnect();
                 _tcp = null;
             }
+            // The callbacks take their transfer before they disconnect, so one that is still
+            // registered here was cut off. It is reported from a task, because the caller may be
+            // in the middle of opening the next connection.
+            WarpTransferFinishedEventArgs abandoned = TakeTransfer();
+            if (abandoned != null) {
+                Task t = Task.Run(() => {
+                    FinishTransfer(abandoned, WarpTransferOutcome.Abandoned);
+                });
+            }
         }
 
         #region tftp_events
@@ -174,18 +282,19 @@
         /// </summary>
         private void Tftp_TransferComplete(String filename, Object context) {
             log.Debug("Tftp_TransferComplete: " + filename);
+            WarpTransferFinishedEventArgs transfer = TakeTransfer();
             if (_isSendingWarpNodes) {
                 Task t = Task.Run(() => {
-                    TftpGrabNodeComplete(filename, context);
+                    FinishTransfer(transfer, TftpGrabNodeComplete(filename, context));
                 });
             } else if (_isSendingWarpMeshFile) {
                 Task t = Task.Run(() => {
-                    TftpMeshComplete(filename);
+                    FinishTransfer(transfer, TftpMeshComplete(filename));
                 });
             }
             else {
                 Task t = Task.Run(() => {
-                    TftpMapComplete(filename);
+                    FinishTransfer(transfer, TftpMapComplete(filename));
                 });
             }
         }
@@ -195,19 +304,23 @@
         /// </summary>
         private void Tftp_DownloadTransferComplete(Stream stream, String filename, Object origcmd) {
             log.Debug("Tftp_DownloadTransferComplete: " + filename);
+            WarpTransferFinishedEventArgs transfer = TakeTransfer();
             _tcp?.Write("*cust.wp.rcv = 0\r\n");
             _tcp?.Read("cust.wp.rcv");
             Cleanup(false);
             this.DoRecallComplete(new RecallCompleteEventArgs() { Stream = stream, FileName = filename, Context = origcmd });
+            FinishTransfer(transfer, WarpTransferOutcome.Completed);
         }
         private void Tftp_TransferError(String filename, String errmsg) {
             log.Error("Tftp_TransferError: " + filename + " : " + errmsg);
+            WarpTransferFinishedEventArgs transfer = TakeTransfer();
             ShowMessage("There was an error uploading the warp file to the device. Please try again.");
             if (_isSendingWarpNodes) {
                 Task t = Task.Run(() => {
                     DoneGrabNodeTransfer();
                     Cleanup();
                     DoDpSendComplete(new SendCompleteEventArgs() { FileName = filename });
+                    FinishTransfer(transfer, WarpTransferOutcome.TransferFailed, errmsg);
                 });
             }
             else {
@@ -221,6 +334,7 @@
                         DoDpSendComplete(new SendCompleteEventArgs() { FileName = filename });
                     else
                         DoSendComplete(new SendCompleteEventArgs() { DoCommit = false, FileName = filename });
+                    FinishTransfer(transfer, WarpTransferOutcome.TransferFailed, errmsg);
                 });
             }
             // Cleanup runs in the queued task after the end-of-send command, so that command
@@ -228,78 +342,89 @@
         }
         /// <summary>
         /// A failed download is reported through SendComplete with DoCommit false, not through
-        /// RecallComplete.
+        /// RecallComplete. TransferFinished follows with the kind Recall and the error text.
         /// </summary>
         private void Tftp_DownloadTransferError(String filename, String errmsg) {
             log.Debug("Tftp_DownloadTransferError: " + filename);
+            WarpTransferFinishedEventArgs transfer = TakeTransfer();
             _tcp?.Write("*cust.wp.rcv = 0\r\n");
             Cleanup(false);
             SendComplete?.Invoke(this, new SendCompleteEventArgs() {DoCommit = false, FileName = filename });
+            FinishTransfer(transfer, WarpTransferOutcome.TransferFailed, errmsg);
         }
         #endregion
 
         /// <summary>
         /// After a node upload this runs the long command and closes the long-command transfer. It
         /// then raises DpSendComplete with the caller's context. If the connection is already gone
-        /// it returns without raising any event.
-        /// </summary>
-        protected void TftpGrabNodeComplete(String filename, Object origcmd) {
+        /// it returns ConnectionLost without raising DpSendComplete.
+        /// </summary>
+        protected WarpTransferOutcome TftpGrabNodeComplete(String filename, Object origcmd) {
             ShowMessage("TftpGrabNodeComplete: " + filename, false);
             if (_tcp == null)
-                return;
+                return WarpTransferOutcome.ConnectionLost;
             _tcp.Write("*long.cmd.exe\r\n");
-            _tcp.Read("long.cmd.exe");
+            bool answered = _tcp.Read("long.cmd.exe");
             this.DoneGrabNodeTransfer();
             this.DisconnectNetworkConnections();
             DoDpSendComplete(new SendCompleteEventArgs() { FileName = filename, Context = origcmd });
+            return answered ? WarpTransferOutcome.Completed : WarpTransferOutcome.CommandFailed;
         }
         internal void DoneGrabNodeTransfer() {
             _tcp?.Write("*long.cmd.send = 0\r\n");
             _tcp?.Read("long.cmd.send");
         }
 
-        internal void TftpMeshComplete(String filename) {
+        internal WarpTransferOutcome TftpMeshComplete(String filename) {
             ShowMessage("DoMeshTransferComplete: " + filename, false);
             if (_tcp == null)
-                return;
+                return WarpTransferOutcome.ConnectionLost;
             // String concatenation puts "10" before the slot number, so slot 3 sends
             // "*cust.wp.write = 103". CommitToSlot announced the upload with the same form.
             _tcp.Write("*cust.wp.write = 10" + _slot.ToString() + "\r\n");
-            _tcp.Read("cust.wp.write");
+            bool answered = _tcp.Read("cust.wp.write");
             this.DoneMeshMapTransfer();
 
             Cleanup();
             DoDpSendComplete(new SendCompleteEventArgs() { FileName = filename ,Context = null });
-        }
-        internal void TftpMapComplete(String filename) {
+            return answered ? WarpTransferOutcome.Completed : WarpTransferOutcome.CommandFailed;
+        }
+        internal WarpTransferOutcome TftpMapComplete(String filename) {
             ShowMessage("DoMapTransferComplete: " + filename, false);
             if (_tcp == null)
-                return;
+                return WarpTransferOutcome.ConnectionLost;
             _tcp.Write("*cust.wp.play\r\n");
-            _tcp.Read("cust.wp.play");
+            // Collects the replies with "&=", which still reads each one after an earlier failure.
+            bool answered = _tcp.Read("cust.wp.play");
 
             // Starts from the caller's commit request. A warp the device rejects forces it to
             // false, so nothing is written to the slot.
             bool send_xfer_complete = _doCommit;
+            bool rejected = false;
             if (IsWarpNotOK()) {
                 ShowMessage("The warp is too extreme and has not been applied.");
                 send_xfer_complete = false;
+                rejected = true;
             }
             // Commit order: write the previewed map into the slot, close the send, then select
             // that slot as the active custom warp.
             if (send_xfer_complete) {
                 _tcp.Write("*cust.wp.write = " + _slot.ToString() + "\r\n");
-                _tcp.Read("cust.wp.write");
+                answered &= _tcp.Read("cust.wp.write");
                 this.DoneMeshMapTransfer();
                 _tcp.Write("*warp.cust = " + _slot.ToString() + "\r\n");
-                _tcp.Read("warp.cust");
+                answered &= _tcp.Read("warp.cust");
             }
             else {
                 this.DoneMeshMapTransfer();
             }
             Cleanup();
             // The event carries the requested _doCommit, not whether the write above actually ran.
+            // The returned outcome tells that to TransferFinished subscribers.
             this.DoSendComplete(new SendCompleteEventArgs() { DoCommit = _doCommit, FileName = filename });
+            if (rejected)
+                return WarpTransferOutcome.Rejected;
+            return answered ? WarpTransferOutcome.Completed : WarpTransferOutcome.CommandFailed;
         }
         internal void DoneMeshMapTransfer() {
             _tcp?.Write("*cust.wp.send = 0\r\n");
@@ -386,6 +511,7 @@
                 // _doCommit is set before Upload starts, so the completion callback reads this
                 // send's value.
                 _doCommit = docommit;
+                BeginTransfer(WarpTransferKind.Map, slot, docommit, filename, context);
                 _tftp.Upload(filename, false, context);
             } else {
                 Cleanup();
@@ -417,6 +543,7 @@
             _tcp.Read("cust.wp.send");
             log.Debug("Send tftp upload: " + filename);
             _doCommit = docommit;
+            BeginTransfer(WarpTransferKind.Map, slot, docommit, filename, context);
             _tftp.Upload(filename ,false, context);
             log.Debug("done SendDeltaIChip tftp upload");
             return true;
@@ -448,6 +575,7 @@
                 return false;
             }
             log.Debug("CommitToSlot tftp upload: " + filename);
+            BeginTransfer(WarpTransferKind.Mesh, slot, true, filename, context);
             _tftp.Upload(filename ,false,context);
             log.Debug("Done CommitToSlot tftp upload");
             return true;
@@ -494,6 +622,7 @@
             log.Debug("Recalling from projector:" + filename);
             // The connection stays open here. Tftp_DownloadTransferComplete or
             // Tftp_DownloadTransferError closes it once the download finishes.
+            BeginTransfer(WarpTransferKind.Recall, slot, false, filename, wmsg);
             _tftp.Download(filename, wmsg);
             return true;
         }
@@ -535,6 +664,7 @@
             }
             // Passes cmd as the transfer context, so TftpGrabNodeComplete gets it back and
             // forwards it in DpSendComplete.
+            BeginTransfer(WarpTransferKind.Nodes, 0, false, filename, cmd);
             _tftp.Upload(filename, true, cmd);
             return true;
         }
